ICertificatesNavigation mixes two calling styles. Most members take ids one by one, while the report, planning, requisition-link and attachment-export members take a navigation context and a single parameter object. Only a prose paragraph at the top of the file tells them apart, and it has to be kept in step by hand. Make the declarations themselves show the distinction. Every member must stay callable through ICertificatesNavigation with its current signature, and the implementing class must need no change.

The interface is one flat list in which five members differ in kind from the rest. NavigateCertificateReportsNavigationView and NavigateToPlanningDetails take a CertificatesStartParameter. NavigateLinkRequisition, NavigateToExportAttachment and NavigateToViewLinkRequisition take a Dictionary<string, object>. Their neighbours, such as NavigateAddVesselCertificate and NavigateIssueVesselCertificate, spell out each id as a separate object argument. The opening comment explains the split in words, naming groups of members by topic. Anyone adding a member has to work out which group it belongs to and then check that the paragraph is still true.

I want the type system to carry that grouping. The five members move into a small public interface, ICertificatesParameterNavigation, and ICertificatesNavigation inherits from it. The opening comment can then describe two named interfaces instead of listing exceptions by topic. The line between them is simple to apply: a context plus one CertificatesStartParameter or dictionary belongs in the base, and anything that passes its values separately, or passes no context, stays where it is. NavigateIncompleteCertificateDailog also has just one argument after the context, but that argument is a bare vessel id, so it stays with the id-based members.

I considered only reordering the members, or wrapping them in regions. That would still leave the grouping as a convention nobody has to follow. Unifying the dictionary members and the CertificatesStartParameter members behind one argument type would go further, but it would change signatures that the implementing class and its callers depend on. Splitting by topic, with requisitions, planning and reports each on their own, would give interfaces of one or two members that say little. Inheritance keeps every signature, parameter name and return type as it stands.

Compatibility is the main thing to get right. CertificatesNavigation declares ICertificatesNavigation and implements these members as ordinary public methods, so they satisfy an inherited interface just as well as a direct one. The module navigation service exposes a Certificates property of type ICertificatesNavigation, and C# member lookup on an interface includes its base interfaces. A call such as Certificates.NavigateLinkRequisition(context, new Dictionary<string, object>()) binds to the ICertificatesNavigation member today and will bind to the inherited one afterwards, with the same arguments reaching the same method. The new interface has to be public, because a public interface cannot inherit from a less accessible one.

One thing does differ, and only for reflection. typeof(ICertificatesNavigation).GetMethod("NavigateLinkRequisition") finds the method today. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. Navigation code like this is probably called directly rather than looked up by name, but a quick search for such lookups is worthwhile. Assemblies compiled against the old shape also need a rebuild, since the five members now belong to a different declaring type.

There is no runtime logic here to exercise, so the build is the main check: the implementing class and all callers should compile untouched. If a test is wanted, it could assign a CertificatesNavigation to an ICertificatesNavigation variable, call the five members through it, and confirm that the same variable can be passed where only ICertificatesParameterNavigation is expected.

@@ -1,9 +1,9 @@
 /*
- * Declares how other code opens the certificate screens. Most members take the calling view's
- * INavigationContext plus ids typed as object. The report and planning members take a
- * CertificatesStartParameter, and the requisition-link and attachment-export members take a
- * string-keyed dictionary. NavigateVesselCertificates and NavigatetoLandingPage take no navigation
- * context.
+ * Declares how other code opens the certificate screens. ICertificatesParameterNavigation holds the
+ * members that take the calling view's INavigationContext and a single CertificatesStartParameter or
+ * string-keyed dictionary. ICertificatesNavigation inherits those and adds the members that take
+ * their values one by one, with most ids typed as object. Its NavigateVesselCertificates and
+ * NavigatetoLandingPage take no navigation context.
  */
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared;
@@ -14,9 +14,22 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.Certificates
 {
     /// <summary>
+    /// Opens the certificates screens that receive all their input in one parameter object:
+    /// reports, planning details, requisition links and attachment export.
+    /// </summary>
+    public interface ICertificatesParameterNavigation
+    {
+        void NavigateCertificateReportsNavigationView(INavigationContext navigationContext, CertificatesStartParameter certificatesExportParameter);
+        void NavigateLinkRequisition(INavigationContext navigationContext, Dictionary<string, object> parameter);
+        void NavigateToExportAttachment(INavigationContext navigationContext, Dictionary<string, object> dictionary);
+        void NavigateToPlanningDetails(INavigationContext navigationContext, CertificatesStartParameter parameter);
+        void NavigateToViewLinkRequisition(INavigationContext navigationContext, Dictionary<string, object> parameter);
+    }
+
+    /// <summary>
     /// Opens the certificates screens: a vessel's certificates, their wizards and dialogs, attachments, audit logs and reports.
     /// </summary>
-    public interface ICertificatesNavigation
+    public interface ICertificatesNavigation : ICertificatesParameterNavigation
     {
         /// <summary>
         /// The log id is the only identifier typed as string here. The vessel and parent ids are
@@ -25,7 +38,6 @@
         void CertificateNavigateAddAttachments(INavigationContext navigationContext, object vesselId, string vesselCertificateLogId, IEnumerable<string> files, object parentId);
         void NavigateAddCertificateWizard(INavigationContext navigationContext, object vesselId, object vesseltypeId, object parameter, object parentId);
         void NavigateAddVesselCertificate(INavigationContext navigationContext, object currentParent, object parameter, object parentId);
-        void NavigateCertificateReportsNavigationView(INavigationContext navigationContext, CertificatesStartParameter certificatesExportParameter);
         /// <summary>
         /// restoreCertificateKey has no default, so every call must state it. isActive becomes
         /// false when the caller leaves it out.
@@ -37,10 +49,6 @@
         /// </summary>
         void NavigateIncompleteCertificateDailog(INavigationContext navigationContext, object vesselId);
         void NavigateIssueVesselCertificate(INavigationContext navigationContext, object vesselId, object vesselCertificateId, object vessel, object parentId, object dateTo);
-        void NavigateLinkRequisition(INavigationContext navigationContext, Dictionary<string, object> parameter);
-        void NavigateToExportAttachment(INavigationContext navigationContext, Dictionary<string, object> dictionary);
-        void NavigateToPlanningDetails(INavigationContext navigationContext, CertificatesStartParameter parameter);
-        void NavigateToViewLinkRequisition(INavigationContext navigationContext, Dictionary<string, object> parameter);
         void NavigateVesselCertificateAssociation(INavigationContext navigationContext, object identifier, object displayText);
         void NavigateVesselCertificateAuditLogDetail(INavigationContext context, VesselCertificateAuditLogDetail certAuditLogDetail, object certCode, object extNumber);
         void NavigateVesselCertificateDocuments(INavigationContext navigationContext, CertificateDetail ceritificateDetail, object vesselId);
